In the movement tutorial room, the arrows of regions 1, 2 and 3 are meant to light one after another, each for a second. Any late frame can push them out of step, and they never recover: two regions then light together, or none does for a while. The regions should always light strictly in turn, however uneven the frame rate, so the arrows keep guiding the player clearly.

The comment over the region arrows promises that they light in turn: R1 from 0 to 1 s, R2 from 1 to 2 s, R3 from 2 to 3 s, then R1 again. Nothing in the code enforces that order. Each region runs its own loop, with an On method that queues its Off after 1 s and an Off method that queues its own On after 2 s. The only link between the three loops is their starting offsets of 0, 1 and 2 s. Invoke counts its delay from the moment it is called and fires on the first frame at or after the due time, so whatever a callback loses to a late frame is carried into every later cycle of that loop, while the others keep their own timing.

Take a single slow frame, with times counted from R1 first lighting. R1's Off and R2's On are both due at 1.0 s, but the frame lands at 1.3 s. R2 now stays lit until 2.3 s, while R3, which was not due during that frame, still lights at 2.0 s, so two regions overlap for 0.3 s. R3 goes dark at 3.0 s and R1, queued 2 s after its late Off, only returns at 3.3 s, leaving a gap with nothing lit. That overlap and gap repeat every cycle, and further uneven frames can widen them.

I want the order to come from the sequence itself, so one region going dark is what lights the next: R1's Off calls R2's On, R2's Off calls R3's On, and R3's Off calls R1's On. With the same slow frame, R1 goes dark and R2 lights together at 1.3 s, R3 takes over at 2.3 s and R1 at 3.3 s. The whole sequence runs 0.3 s late, but it has neither an overlap nor a gap. Calling the next On directly, instead of queuing it with a zero delay, matters because a queued call could leave a frame with every region dark.

Repeating each region on a fixed 3 s period would lessen the drift, but it would still leave three separate timers that merely happen to agree. A single chain needs only one start, so the separate starts for regions 2 and 3 go away; keeping them would put extra chains into the same loop. The arrow pairs stay as they are, with arrow 4 alongside arrow 1 and arrow 5 alongside arrow 2. The god and exit arrows have their own rhythm and need no change. The comments that describe four blinkers and separate offsets have to be corrected too.

The chain does make every region depend on the ones before it: a missing arrow object would now stop the whole sequence instead of one region. The tutorial room setup assigns all five numbered arrows, so I accept that. A test should run the room with uneven frame times, including a long frame around a handover, and check that after the first lighting exactly one region is lit on every frame, in the order 1, 2, 3, 1.

@@ -1,7 +1,7 @@
 /*
  * Plays the tutorial's opening movement room. Entering the trigger hides the screen HUD and shows
  * the intro text. Four seconds later, IntroScene covers the area around m_god with poof particles,
- * hides the text and m_god, returns the player to idle and starts four arrow blinkers that loop
+ * hides the text and m_god, returns the player to idle and starts two arrow blinkers that loop
  * through chained Invoke calls. After the player has entered, Update keeps the HUD and minimap off
  * and raises health back to 500 whenever it falls to 300 or below.
  */
@@ -98,12 +98,10 @@
 
 		m_player.StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Idle);
 
-		// Each blinker's On method queues its Off method and each Off queues the On, so the arrows
-		// keep blinking for as long as the component exists.
+		// Each On method queues its Off method and each Off leads back to an On, so the arrows keep
+		// blinking for as long as the component exists.
 		StartBlinkingArrowForGodAndExit();
-		StartBlinkingArrowForRegion1();
-		StartBlinkingArrowForRegion2();
-		StartBlinkingArrowForRegion3();
+		StartBlinkingArrowForRegions();
 
 
 	}
@@ -126,10 +124,10 @@
 		Invoke("TurnArrowOn", .5f);
 	}
 
-	private void StartBlinkingArrowForRegion1() {
-		// Regions 1, 2 and 3 each stay on for 1 s and off for 2 s but start at 0, 1 and 2 s, so
-		// they light in turn: R1 from 0 to 1 s, R2 from 1 to 2 s, R3 from 2 to 3 s, then R1 again
-		// at 3 s.
+	private void StartBlinkingArrowForRegions() {
+		// Regions 1, 2 and 3 share one chain: each stays on for 1 s, and its Off method lights the
+		// next region directly, in the same frame. Separate timers would drift apart, because
+		// Invoke fires on the first frame after its due time and the delay carries over.
 		Invoke("TurnArrowOnR1", .0f);
 	}
 	private void TurnArrowOnR1() {
@@ -141,12 +139,9 @@
 	private void TurnArrowOffR1() {
 		m_arrow1.SetActive(false);
 		m_arrow4.SetActive(false);
-		Invoke("TurnArrowOnR1", 2f);
+		TurnArrowOnR2();
 	}
 
-	private void StartBlinkingArrowForRegion2() {
-		Invoke("TurnArrowOnR2", 1f);
-	}
 	private void TurnArrowOnR2() {
 		m_arrow2.SetActive(true);
 		m_arrow5.SetActive(true);
@@ -155,19 +150,16 @@
 	private void TurnArrowOffR2() {
 		m_arrow2.SetActive(false);
 		m_arrow5.SetActive(false);
-		Invoke("TurnArrowOnR2", 2f);
+		TurnArrowOnR3();
 	}
 
-	private void StartBlinkingArrowForRegion3() {
-		Invoke("TurnArrowOnR3", 2f);
-	}
 	private void TurnArrowOnR3() {
 		m_arrow3.SetActive(true);
 		Invoke("TurnArrowOffR3", 1f);
 	}
 	private void TurnArrowOffR3() {
 		m_arrow3.SetActive(false);
-		Invoke("TurnArrowOnR3", 2f);
+		TurnArrowOnR1();
 	}
 
 
